Refreshing the biometric panel or the today's-punches panel while an earlier load of it is still running gives unreliable results. Whichever load finishes first removes the waiting overlay, and an older load that finishes last can replace newer figures with outdated ones. A user who has just registered a card and refreshes may therefore see the old count with nothing to show it is stale. Both panels should end up showing only what the most recent refresh delivered, and stay covered until that refresh is done, even if it fails. The other panels stay as they are.

LoadBioData shows the overlay, creates a thread on Start_BioData and starts it. Nothing in it asks whether a previous load of the same panel is still busy. LoadPersentData does the same with Start_PersentData. The refresh pictures probably lead straight to these two methods, so each click means one more worker running beside the others.

The workers then finish in whatever order the database and the file system allow. Each writes its results to the cards as it gets them and ends with HideOpaqueUtily for the shared overlay. Neither step knows about a newer worker, and this produces two faults: the overlay disappears as soon as any one load ends, and the last writer wins even when it holds the oldest data.

A concrete case uses the numbers already in the Start_BioData comment. Load one reads 50 employees, 12 of them with cards, and then slows down before it reaches the card setter. Someone registers a card and refreshes, and load two reads 13 cards. Under the present lines load two sets 13 and 37 and hides the overlay, then load one resumes and sets 12 and 38. The panel is uncovered and wrong, and it stays wrong until the next refresh.

The punches panel has the same pattern with tables instead of counts. If load one fetched an in-table of 20 rows and load two one of 21, dashPersent.SetData may be called with the 21-row table first and the 20-row one second. The download handler probably queries again for itself, so an export could then disagree with the card on screen.

The simplest remedy would be to ignore a refresh while a load is running. I reject it because it drops the click that matters most: the running load may have read its rows before the change the user wants to see. Aborting the old thread is no better, since it could be stopped in the middle of a query. Queueing the second load behind the first would give correct figures, but would make the user wait for a result nobody needs any more.

So I number the loads. Each overlay helper gets a counter, starting a load raises it, and the worker carries its own number. Anything the worker wants to do to the screen goes through PostIfLatest, which runs the action only if that number is still the newest for that overlay. The overlay helper is a natural key, because there is one for each panel and the loader already has it in hand.

Where the comparison happens matters. If the worker compared the number and then wrote to the card, a refresh could slip in between and the old value would still land. PostIfLatest therefore compares inside the delegate passed to BeginInvoke, on the thread that also starts the loads. The two cannot interleave there, so the dictionary needs no lock. The condition is that loads are started from that same thread, which holds for click handlers and for the control's own load event.

With the new lines the example ends differently. Load one has number 1 and load two has number 2. Load two posts 13 and 37, the counter says 2, and the card is filled. When load one later posts 12 and 38, its 1 does not match, so the card keeps 13 and 37. If load one finishes first instead, its counts and its request to hide the overlay are both dropped, and the panel stays covered until load two has posted its own.

The posted delegates run in the order they were queued, so the hide at the end of Start_BioData comes after all the card updates of that load. It stays behind the catch block, so a failed query still uncovers the panel. Counts gathered before a failure are still posted one at a time, as they are set one at a time today. If the newest load fails, the dropped results of an older one are not brought back; the error is logged and the cards keep what they had, which I prefer to guessing.

Posting has a trap of its own. Start_BioData reuses supNum for fingerprint, face, finger vein and palm. A lambda over that variable would read it only when the UI thread gets round to it, and the fingerprint card could receive the palm count. PostBioCount avoids this because its parameters are separate for each call; it also works out the remainder as the employee total minus the count, so 50 and 12 still give 12 and 38. The photo step captures its type and its map, and that map is not touched again once the finally block has posted it.

The card setters now run on the UI thread rather than on the worker. The cards probably marshal to it themselves already, and then the call simply runs directly. What I have to check is whether any SetData does slow work, the photo variant above all, because that would now hold up the window. Exceptions from a setter also no longer reach the catch in the worker, so PostIfLatest catches and logs them itself. One consequence is that a failing card no longer keeps the later ones from being filled.

One thing about the overlay helper needs checking too. Two quick refreshes call ShowOpaqueLayer twice, but now only one hide gets through. HideOpaqueLayer takes no argument, so the helper probably keeps a single layer and shows it again, and one hide is then enough. If it stacked layers instead, the extra one would have to be removed.

HideOpaqueUtily keeps its signature and its behaviour, since loaders I leave alone probably still call it; only its comment changes, because it no longer serves every worker. Start_BioData, Start_PersentData and SetDashBioPhotoCardData take the load number, and all three are private. The main form creates the dashboard with the parameterless constructor, and nothing changes for it.

A test should control the order in which loads finish. It starts two, lets the second complete first and then the first, and expects the second's figures with the overlay gone. The reverse order should leave the overlay in place after the first load ends. A third case makes the newest load throw and expects the overlay to be hidden anyway. A fourth uses four different counts for fingerprint, face, finger vein and palm and expects each on its own card, which pins down the trap with the reused variable. A single undisturbed load should show the same figures as before.

@@ -54,6 +54,12 @@
         OpaqueCommandUtily attExOpaqueUtily = new OpaqueCommandUtily();
 
         /// <summary>
+        /// Number of the newest load started for each overlay. Used only on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        Dictionary<OpaqueCommandUtily, int> latestLoadNo = new Dictionary<OpaqueCommandUtily, int>();
+
+        /// <summary>
         /// Keyed by verify type so the data setters can find each card; stays null until
         /// LoadDashBioData runs.
         /// </summary>
@@ -90,7 +96,54 @@
         }
 
         /// <summary>
-        /// Called at the end of each worker-thread method. BeginInvoke queues the hide on the
+        /// Runs the work on a new background thread under a fresh load number. A newer call for the
+        /// same overlay supersedes the older load, whose results PostIfLatest then drops. Must be
+        /// called on the UI thread. IsBackground keeps the thread from holding the process open at
+        /// exit.
+        /// </summary>
+        private void StartNumberedLoad(OpaqueCommandUtily tempOpaqueUtily, Action<int> work)
+        {
+            int loadNo;
+            // A missing entry leaves loadNo at 0, so the first load of a panel is number 1.
+            latestLoadNo.TryGetValue(tempOpaqueUtily, out loadNo);
+            loadNo++;
+            latestLoadNo[tempOpaqueUtily] = loadNo;
+
+            Thread thread = new Thread(() => work(loadNo));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Queues a screen update of a numbered load on the UI thread. It is dropped when a newer
+        /// load has been started for the same overlay in the meantime.
+        /// </summary>
+        private void PostIfLatest(OpaqueCommandUtily tempOpaqueUtily, int loadNo, ThreadStart action)
+        {
+            if (this.IsDisposed)
+                return;
+
+            BeginInvoke(
+                new ThreadStart(() =>
+                {
+                    // Compared here and not on the worker, so no new load can start between the
+                    // check and the update.
+                    if (this.IsDisposed || latestLoadNo[tempOpaqueUtily] != loadNo)
+                        return;
+
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("DashboardCardList | PostIfLatest： " + ex.Message, null);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Called at the end of the workers that carry no load number. BeginInvoke queues the hide on the
         /// thread that owns this control and returns at once. It is skipped once the control is
         /// disposed, because there is then no window left to marshal to.
         /// </summary>
@@ -210,15 +263,13 @@
             LoadBioData();
         }
         /// <summary>
-        /// The query runs on a background thread so the UI stays responsive. IsBackground keeps
-        /// that thread from holding the process open at exit.
+        /// The query runs on a background thread so the UI stays responsive. A repeated call
+        /// supersedes a load that is still running.
         /// </summary>
         private void LoadBioData()
         {
             bioDataOpaqueUtily.ShowOpaqueLayer(this.pan_top_bioData, 125, true);
-            Thread thread = new Thread(Start_BioData);
-            thread.IsBackground = true;
-            thread.Start();
+            StartNumberedLoad(bioDataOpaqueUtily, Start_BioData);
         }
 
         /// <summary>
@@ -227,7 +278,7 @@
         /// gets a "with" count and a "without" count, where "without" is the employee total minus
         /// "with". For example, 50 employees with 12 cards gives 12 and 38.
         /// </summary>
-        private void Start_BioData()
+        private void Start_BioData(int loadNo)
         {
             try
             {
@@ -263,22 +314,22 @@
                     });
                 }
 
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Password, pswNum, empNum - pswNum);
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Card, cardNum, empNum - cardNum);
+                PostBioCount(SoftwareSupportVerifyTypes.Password, pswNum, empNum, loadNo);
+                PostBioCount(SoftwareSupportVerifyTypes.Card, cardNum, empNum, loadNo);
 
                 int supNum = emplyeeBll.GetFingerPrintCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.FingerPrint, supNum, empNum - supNum);
+                PostBioCount(SoftwareSupportVerifyTypes.FingerPrint, supNum, empNum, loadNo);
 
                 supNum = emplyeeBll.GetFaceCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Face, supNum, empNum - supNum);
+                PostBioCount(SoftwareSupportVerifyTypes.Face, supNum, empNum, loadNo);
 
                 supNum = emplyeeBll.GetFingerVeinCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.FingerVein, supNum, empNum - supNum);
+                PostBioCount(SoftwareSupportVerifyTypes.FingerVein, supNum, empNum, loadNo);
 
                 supNum = emplyeeBll.GetPalmCount();
-                SetDashBioCardData(SoftwareSupportVerifyTypes.Palm, supNum, empNum - supNum);
-
-                SetDashBioPhotoCardData(SoftwareSupportVerifyTypes.Photo, pinList);
+                PostBioCount(SoftwareSupportVerifyTypes.Palm, supNum, empNum, loadNo);
+
+                SetDashBioPhotoCardData(SoftwareSupportVerifyTypes.Photo, pinList, loadNo);
 
             }
             catch (Exception ex)
@@ -286,8 +337,19 @@
                 LogHelper.Error("DashboardCardList | Start_BioData： " + ex.Message, null);
             }
 
-            // Runs after the catch as well, so a failed query still removes the overlay.
-            HideOpaqueUtily(bioDataOpaqueUtily);
+            // Runs after the catch as well, so a failed query still removes the overlay. A
+            // superseded load leaves the overlay to the newer one.
+            PostIfLatest(bioDataOpaqueUtily, loadNo, () => bioDataOpaqueUtily.HideOpaqueLayer());
+        }
+
+        /// <summary>
+        /// Posts the counts of one card. The parameters are separate for each call, so the caller
+        /// may reuse its own variable before the posted update runs.
+        /// </summary>
+        private void PostBioCount(SoftwareSupportVerifyTypes type, int withNum, int empNum, int loadNo)
+        {
+            PostIfLatest(bioDataOpaqueUtily, loadNo,
+                () => SetDashBioCardData(type, withNum, empNum - withNum));
         }
 
         /// <summary>
@@ -295,7 +357,8 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="userPINList"></param>
-        private void SetDashBioPhotoCardData(SoftwareSupportVerifyTypes type, List<string> userPINList)
+        /// <param name="loadNo"></param>
+        private void SetDashBioPhotoCardData(SoftwareSupportVerifyTypes type, List<string> userPINList, int loadNo)
         {
             // Declared outside the try so that the finally block can pass on whatever was built.
             // The true key maps PINs that have a photo to the file path; the false key maps PINs
@@ -383,7 +446,7 @@
             }
             finally
             {
-                SetDashBioCardData(type, empPhotoList);
+                PostIfLatest(bioDataOpaqueUtily, loadNo, () => SetDashBioCardData(type, empPhotoList));
             }
         }
 
@@ -506,12 +569,10 @@
         private void LoadPersentData()
         {
             persentOpaqueUtily.ShowOpaqueLayer(this.pan_body_persent, 125, true);
-            Thread thread = new Thread(Start_PersentData);
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private void Start_PersentData()
+            StartNumberedLoad(persentOpaqueUtily, Start_PersentData);
+        }
+
+        private void Start_PersentData(int loadNo)
         {
             try
             {
@@ -521,14 +582,14 @@
                 DataTable dtIn = punchesBll.GetEmployeesPunchesOnDateTimeAndIsIn(DateTime.Now.Date, DateTime.Now.AddDays(1).Date, true);   
                 DataTable dtOut = punchesBll.GetEmployeesPunchesOnDateTimeAndIsIn(DateTime.Now.Date, DateTime.Now.AddDays(1).Date, false);
 				
-                dashPersent.SetData(dtIn, dtOut);
+                PostIfLatest(persentOpaqueUtily, loadNo, () => dashPersent.SetData(dtIn, dtOut));
             }
             catch(Exception ex)
             {
                 LogHelper.Error("DashboardCardList | Start_PersentData： " + ex.Message, null);
             }
 
-            HideOpaqueUtily(persentOpaqueUtily);
+            PostIfLatest(persentOpaqueUtily, loadNo, () => persentOpaqueUtily.HideOpaqueLayer());
         }
         #endregion
 
